In level 3 the saucer always fires a single beam along the fourth entry of its direction table. The table already holds eight impulses, but the only way to use any other one, or several at once, is to change the loop by hand. Designers should be able to choose in the inspector which directions a level 3 saucer fires, from none up to all eight. The default must keep today's single beam. Out-of-range or repeated choices should be ignored instead of crashing the coroutine. Firing outside level 3 stays as it is.

Today the level 3 branch of shoot is a loop written as for x from 3 while x is below 4. It runs exactly once, with x equal to 3. It instantiates greenbeam, stores it in spawnedgreenbeam[3] and applies direction[3], which is (10,10), as an impulse. It then sets the beam's z rotation to -x·45-270. The direction array has eight entries, and spawnedgreenbeam is sized by numSelectors in Start. Everything is already laid out for several indexed beams, but the bounds of the loop are hard-coded, so only one of them can ever fire.

I want a public int array, level3Directions, that defaults to {3}. The level 3 branch then loops over it in place of the fixed range. The body of the loop stays as it is, since it is already written purely in terms of x. It indexes spawnedgreenbeam, indexes direction, computes the rotation and logs x and direction[x]. Changing only the loop header keeps the per-beam behaviour the same for every chosen index, and it keeps the default case identical to the present one.

I considered exposing a start index and a count to replace the literals 3 and 4. That is closer to the current code. It only allows contiguous runs, though, and a designer who wants the two diagonals (indices 1 and 3) or the up and down pair could not express it. A plain list of indices is just as easy to edit in the inspector and covers every pattern, including the empty one.

The weak spot is indexing. Today, if someone lowers numSelectors to 3 or below, spawnedgreenbeam[3] throws IndexOutOfRangeException inside the coroutine on the first level 3 shot. With a free list the same failure becomes much easier to hit. An index of 8 or above overruns direction, and any index at or above numSelectors overruns spawnedgreenbeam. So I add a small helper, ValidDirections. It walks the list once, drops any index that is negative or not below both direction.Length and spawnedgreenbeam.Length, and drops repeats. Start calls it right after spawnedgreenbeam is allocated, because the check needs that array's length. The loop in shoot can then index without any further checks each second.

Repeats are dropped because each beam is kept in spawnedgreenbeam at its own index. Two entries of 3 would instantiate two beams and overwrite the first reference with the second, so the array would no longer reflect what was fired. A beam that someone wants twice as strong should come from the impulse table, not from duplicates. The helper keeps the first occurrence and preserves the designer's order otherwise. Order matters only for the order of instantiation and of the Debug.Log output.

For a rejected index the helper emits a Debug.LogWarning that names the index. The file already logs with Debug.Log, so this fits its style. A silently ignored entry in an inspector array would otherwise be confusing to track down. The check runs once per saucer in Start, so the warning appears once per spawned saucer and not once per shot.

The lists are built with List<int> from System.Collections.Generic and converted back with ToArray. That namespace is already imported, so no new import is needed. I assign the cleaned array back to level3Directions. This changes only the runtime instance's copy, and the prefab value stays as authored.

Take the default {3}. Under the present lines one beam spawns with impulse (10,10) and rotation z of -405, which Unity treats as -45. Under the new lines the validated list is still {3}, and the same single beam spawns with the same impulse and rotation. Now take {1, 3, 9, 3} with the default numSelectors of 8. Index 9 is rejected because direction.Length is 8, and the second 3 is dropped as a repeat. Each second the saucer then fires a beam with impulse (-10,10) and rotation -1·45-270 = -315, which is the same as 45 degrees, followed by the (10,10) beam at -45. The beams are stored in spawnedgreenbeam[1] and spawnedgreenbeam[3].

An empty list is a legitimate choice. The foreach does nothing, so a level 3 saucer keeps waiting in the coroutine but never fires. Outside level 3 the else branch does not touch the new field at all. It still instantiates into spwanedgreenbeam and pushes with -speed, so other levels are unaffected. The collision handling, the blast and the scoring are outside this work.

Several comments describe the fixed index and have to be corrected. The header says level 3 fires one beam using entry 3. The numSelectors summary says it must stay above "the index shoot writes, which is 3". The direction summary says only index 3 is used. The rotation comment works the formula out only for x = 3. I reword each of them to refer to the configured list, keep 3 as the stated default, and note that indices outside numSelectors are ignored and do not fail.

Nothing outside this class references the level 3 loop. Other code refers to the ufo type and its prefab and wires greenbeam in, so adding a public field with a default breaks none of that. Existing prefabs pick up {3} when the field is first serialized, which keeps them behaving as they do now.

A test should pin down several things. The default list yields exactly one beam per shot in level 3, with impulse (10,10). A list such as {1, 3, 9, 3} reduces to {1, 3} after Start. With numSelectors set to 3, the default {3} is rejected, and level 3 shots produce no beams and throw no exception. An empty list produces no beams. Outside level 3 the single leftward beam still appears regardless of the list's contents.

@@ -1,7 +1,8 @@
 /*
  * Drives a saucer that flies left at a fixed speed, fires green beams on a timer and explodes when
- * hit. Each loop of shoot waits 1 s. In level 3 it fires one beam using entry 3 of direction and
- * stores it in spawnedgreenbeam; elsewhere it fires straight left with impulse -speed. A bullet or
+ * hit. Each loop of shoot waits 1 s. In level 3 it fires one beam for each entry of
+ * level3Directions (by default only entry 3 of direction) and stores each in spawnedgreenbeam at
+ * that index; elsewhere it fires straight left with impulse -speed. A bullet or
  * player1 contact destroys it, spawns a blast at pos and adds 10 points; absorb1 removes it with
  * no points.
  */
@@ -25,13 +26,13 @@
 
     public float score = 0;
     /// <summary>
-    /// numSelectors sizes spawnedgreenbeam in Start, so it must stay above the index shoot writes,
-    /// which is 3.
+    /// numSelectors sizes spawnedgreenbeam in Start, so it must stay above every index in
+    /// level3Directions; indices at or above it are ignored with a warning.
     /// </summary>
     public int numSelectors = 8;
     /// <summary>
-    /// These are impulses indexed by x in shoot; only index 3, (10,10), is used there, up and to
-    /// the right.
+    /// These are impulses indexed by x in shoot; level3Directions picks which of them fire, and by
+    /// default only index 3, (10,10), up and to the right, is used.
     /// </summary>
     public Vector2[] direction= {new Vector2(0,-10),
                             new Vector2(-10,10),
@@ -41,6 +42,11 @@
                             new Vector2(10,-10),
                             new Vector2(0,-10),
                              new Vector2(-10,-10)};
+    /// <summary>
+    /// Indices into direction that fire together on each level 3 shot. Indices outside direction or
+    /// spawnedgreenbeam and repeated indices are dropped in Start; an empty list fires nothing.
+    /// </summary>
+    public int[] level3Directions = {3};
     void Awake()
     {
         anim = blast.GetComponent<Animator>();
@@ -48,6 +54,7 @@
     void Start () {
         currentScene = SceneManager.GetActiveScene();
         spawnedgreenbeam = new GameObject[numSelectors];
+        level3Directions = ValidDirections(level3Directions);
         myBody = GetComponent<Rigidbody2D> ();
         StartCoroutine(shoot ());
     }
@@ -73,6 +80,21 @@
         if (collision.gameObject.CompareTag("absorb1"))
             Destroy (this.gameObject); 
     }
+    int[] ValidDirections(int[] indices)
+    {
+        List<int> valid = new List<int>();
+        foreach (int x in indices)
+        {
+            if (x < 0 || x >= direction.Length || x >= spawnedgreenbeam.Length)
+            {
+                Debug.LogWarning("ufo: level 3 direction index " + x + " is out of range and is ignored");
+                continue;
+            }
+            if (!valid.Contains(x))
+                valid.Add(x);
+        }
+        return valid.ToArray();
+    }
     IEnumerator shoot ()
     {
         while(true)
@@ -80,12 +102,13 @@
         // Integer Random.Range(1,2) returns 1 every time, so the saucer fires once a second.
         yield return new WaitForSeconds(Random.Range(1,2));
         if (SceneManager.GetSceneByName("level 3") == currentScene)
-        { for (int x=3;x<4;x++){
+        { foreach (int x in level3Directions){
         spawnedgreenbeam[x] = Instantiate (greenbeam);
         beamBody = spawnedgreenbeam[x].GetComponent<Rigidbody2D> ();
         spawnedgreenbeam[x].transform.position = pos.position;
         beamBody.AddForce (direction[x], ForceMode2D.Impulse);
-        // Rotation z is -x·45-270, so for x = 3 it is -405 degrees, which is the same as -45.
+        // Rotation z is -x·45-270, so for the default x = 3 it is -405 degrees, which is the same
+        // as -45; every other chosen index uses the same formula.
         spawnedgreenbeam[x].transform.eulerAngles = new Vector3(spawnedgreenbeam[x].transform.eulerAngles.x, spawnedgreenbeam[x].transform.eulerAngles.y, -x*45-270);
                 Debug.Log(x);
                 Debug.Log(direction[x]);
